Hit boxes of a channel skill can sit on the same hook node, and they get in each other's way there. When an earlier box reaches its end time, it switches off the node's collider even if a later box has armed it since, so the later box stops hitting too early. The node is also left where the last box moved it once the skill is over. A later box should keep its full configured time, a replaced box should not come back, and leaving the state should put every used node back where it stood.

The hit boxes of this state do not own anything of their own. Each one names a hook node, and the timed callbacks work on whatever `BoxCollider` they find there. Nothing prevents two entries in the box lists from naming the same node, so the collider is a shared resource. The trouble is that the state keeps no note of who is using it.

`PlayBoxCollisionFinsh` shows the first consequence. It receives the index of the box whose time is up, resolves that box's node by `box.parentNameList[parm]`, fetches the collider and turns it back into a plain one. The index is only used to find the node. The callback never asks whether the collider still carries the box it was queued for, so it ends whichever box happens to be there.

Take two boxes on one node: box 0 starts at 0.2 with length 0.5, and box 1 starts at 0.4 with length 0.6. At 0.4 box 1 writes its own center and size into the collider. At 0.7 the switch-off for box 0 fires and disarms the node. Box 1 should last until 1.0, but it has been live for 0.3 instead of 0.6. The skill data is correct and the player still loses half of the second box.

The same thing can happen without a real overlap. If one box ends at 0.5 and another on the same node starts at 0.5, the outcome rests on which callback runs first. Should the start run before the end, the new box is disarmed at once. I do not want correctness to depend on how `StateTimeEvent` orders equal times, which would otherwise have to be checked.

The second consequence is in the arming code. It assigns `boxCollider.transform.position = parentPos`, so it moves the hook node itself and not just the collider's center. The header promises that `LeaveState` undoes what was set up, yet no earlier position is saved here, so there is nothing to restore from. On a node that the animation drives, the next animated pose probably hides this. On a static node the displacement stays after the skill, and anything attached there later starts from the wrong place.

Both problems have one cause: a node is lent to a box with no record of the loan. So I want one small record per node, holding the index of the box that armed it last and the local position it had before the first box moved it. The first value tells a switch-off whether it still has any business there, and the second lets the state return the node.

I key the records by `Transform` and not by node name. Two names might resolve to the same node, and a name would also match a different node if the model were replaced while the skill runs. With the transform as key, a record always refers to the object that was actually moved. The position is kept as a local one, because the character may move between arming and leaving, and an old world position would put the node in the wrong spot relative to its parent.

Saving the position has to happen only once per node. In the example above, suppose the node rests at local (0, 1, 0) and its parent is at the origin without rotation or scale. Box 0 moves it to (0, 0, 2), and box 1 later moves it to (1, 0, 2). Today it stays at (1, 0, 2) after the skill. If each box saved the position afresh, box 1 would save (0, 0, 2), which is equally wrong. `TakeHook` therefore saves it only when no record exists, updates the index every time, and is called just before the move. Leaving then gives (0, 1, 0).

With the record in place the switch-off becomes a simple question. At 0.7 the node's record says box 1 while the callback carries 0, so the callback returns and the collider remains a trigger. At 1.0 the callback carries 1, the record matches, and the collider is switched off. When a node has no record at all, the callback carries on to the collider as it does now, so odd timing data gets no new special treatment.

I considered giving the node back to an older box when a newer one ends first. With box 0 running from 0.2 to 1.0 and box 1 from 0.4 to 0.6, that would re-arm box 0 for the remaining 0.4. But whatever hit counting is tied to the node would probably need to be saved and resumed too, or a target could be struck again by a box that had already hit it. That changes game balance, so I keep today's result: the newer box replaces the older one for good, and the node goes quiet at 0.6.

Another route is a separate child object with its own collider for every box. It would remove the sharing altogether, but hits would then come from a different object than the hook node, and code elsewhere may well expect the node itself. A record inside this class solves both problems without altering which object takes part in collisions.

The nodes are returned in `LeaveState`, after the loop over the boxes and before the effects are destroyed. I do not return them when a single box ends, because a skill may still be running with effects placed relative to that node, and a jump halfway through would be a visible change nobody asks for. The return does not depend on `isReset`, since the move has happened either way. A transform whose object has been destroyed compares equal to null in Unity and is skipped. The records are cleared afterwards, so a later entry starts with none.

One existing comment needs care. It says that a box with zero length stays a trigger until `LeaveState` turns it off. That does not hold when another box takes over its node and then ends, and it still will not, so the comment should mention the takeover. The constructor keeps its signature, which matters because `StateMgr` builds the state with `netId`, itself and `isAniLoop`.

A test should pin down the overlap first: with the two boxes above on one node, the collider is still a trigger after 0.7 and no longer one after 1.0. The shorter newer box should leave the node off at 0.6, to fix that no handback takes place. Boxes on different nodes should end independently at their own times. Finally, a node used by two boxes should have its starting local position again after `LeaveState`, both with `isReset` true and with it false, and also when the state is left before either box has ended.

@@ -5,6 +5,8 @@
  * and camera shake. Each callback gets back the parm it was queued with and looks the skill info
  * up again by skillId. LeaveState drops pending callbacks and undoes what entering set up. skillId
  * and skillServerId are set only in EnterState, so it must run before any callback or LeaveState.
+ * Hit boxes may share a hook node: the box armed last holds it until its own switch-off, and
+ * LeaveState puts every used node back where it stood.
  */
 namespace Seed
 {
@@ -26,6 +28,23 @@
         /// </summary>
         int effectId1;
         int effectId2;
+
+        /// <summary>
+        /// What has to be remembered about a hook node while hit boxes use it.
+        /// </summary>
+        class HookUse
+        {
+            // The box that armed the node last; only its switch-off may disarm the node.
+            public int boxIndex;
+            // Where the node stood under its parent before the first box moved it.
+            public UnityEngine.Vector3 originalLocalPos;
+        }
+
+        /// <summary>
+        /// Hook nodes armed by PlayBoxCollision and not yet returned by LeaveState.
+        /// </summary>
+        System.Collections.Generic.Dictionary<UnityEngine.Transform, HookUse> hookUses =
+            new System.Collections.Generic.Dictionary<UnityEngine.Transform, HookUse>();
 
         public PreAttackState(long netId, StateMgr mgr, bool isAniLoop) :
             base(netId, 3, mgr)
@@ -119,7 +138,8 @@
                     timeEvent.AddEvents(boxPlayEvent);
 
                     // A zero length queues no switch-off, so that box stays a trigger until
-                    // LeaveState turns it off.
+                    // LeaveState turns it off, unless a later box takes over its hook node; then
+                    // the node follows the later box's times.
                     if (lengthTime != 0)
                     {
                         StateTimeEvent.TimeEvent boxPlayEventFinish = new StateTimeEvent.TimeEvent();
@@ -208,6 +228,9 @@
                 }
             }
 
+            // The boxes are off by now, so the nodes they sat on can go back to where they stood.
+            ReturnHooks();
+
             App.game.sceneMgr.effectManager.DestroyEffect(effectId1);
             App.game.sceneMgr.effectManager.DestroyEffect(effectId2);
 
@@ -237,7 +260,50 @@
         }
 
         /// <summary>
+        /// Notes that box boxIndex now holds the hook node. The node's position is saved only the
+        /// first time, because a later box finds the node already moved by an earlier one.
+        /// </summary>
+        void TakeHook(UnityEngine.Transform hook, int boxIndex)
+        {
+            HookUse hookUse;
+            if (!hookUses.TryGetValue(hook, out hookUse))
+            {
+                hookUse = new HookUse();
+                hookUse.originalLocalPos = hook.localPosition;
+                hookUses.Add(hook, hookUse);
+            }
+            hookUse.boxIndex = boxIndex;
+        }
+
+        /// <summary>
+        /// True when a box other than boxIndex was the last to arm the hook node.
+        /// </summary>
+        bool IsHookTakenByOther(UnityEngine.Transform hook, int boxIndex)
+        {
+            HookUse hookUse;
+            return hookUses.TryGetValue(hook, out hookUse) && hookUse.boxIndex != boxIndex;
+        }
+
+        /// <summary>
+        /// Puts every used hook node back to its saved position and forgets it.
+        /// </summary>
+        void ReturnHooks()
+        {
+            foreach (System.Collections.Generic.KeyValuePair<UnityEngine.Transform, HookUse> pair in hookUses)
+            {
+                // A node destroyed together with its model has nothing left to restore.
+                if (pair.Key != null)
+                {
+                    pair.Key.localPosition = pair.Value.originalLocalPos;
+                }
+            }
+            hookUses.Clear();
+        }
+
+        /// <summary>
         /// Queued at start plus length for box parm; it turns that box back into a plain collider.
+        /// If another box has armed the same hook node since, the collider belongs to that box and
+        /// is left alone.
         /// </summary>
         public void PlayBoxCollisionFinsh(int parm)
         {
@@ -246,6 +312,10 @@
             if (box != null)
             {
                 UnityEngine.GameObject hookObject = playerObject.model.GetHookTransform(box.parentNameList[parm]).gameObject;
+                if (IsHookTakenByOther(hookObject.transform, parm))
+                {
+                    return;
+                }
                 UnityEngine.BoxCollider boxCollider = hookObject.GetComponent<UnityEngine.BoxCollider>();
                 if (boxCollider != null)
                 {
@@ -275,6 +345,8 @@
             boxCollider.isTrigger = true;
             boxCollider.center = boxPosition;
             boxCollider.size = boxSize;
+            // Has to come before the move below, so that the node's own position is what is saved.
+            TakeHook(hookObject.transform, parm);
             // Sets the hook node's world position to the stored parent position before the box
             // starts hitting.
             boxCollider.transform.position = parentPos;
